Once the stage-select book starts moving, it stops listening. Jump does nothing while the camera is travelling to the map or while the cursor is gliding onto an object, and Attack does nothing on the way back. A player who opens the book by mistake has to sit through the whole trip, then press Jump again. Let Jump turn back at any point of the trip or glide, and let Attack during the return head for the map again. Reversals must continue from the camera's current place without a jump, and uninterrupted trips must keep their present timing.

The book reads input in only some of its states. _State_SelectStage looks for Jump, and the state that opens the book looks for Attack, but _State_ToMap, _State_MovingPosition and _State_ToHome only advance _time, interpolate and, on arrival, finish the move and pick the next state. GetButtonDown reports a press on the frame it happens, so a Jump made while one of those three is running is not remembered for later. It is simply lost, and the player has to notice that and press again.

The cost is easy to work out. Take a transition duration of 1.0 and a Jump at _time 0.5. Today the camera keeps going until _time passes 1.0, the cursor appears, and only a second Jump starts the return, which takes another full second. The player is delegated for all of that, so a mistaken opening costs at least two seconds without control.

Adding an input check to the moving states is not enough by itself, because of how the two camera states interpolate. _State_ToHome always lerps from _mapPosition to _defaultPosition starting at _time zero. If I switched to it halfway through the outward trip, the next frame would put the camera almost at _mapPosition and then bring it back, which is a visible jump. _State_ToMap has the mirrored problem if it is entered during the return, since it always starts at _defaultPosition.

So the missing piece is knowing how far along the camera is. I want one number for that, _cameraRate, which is 0 at the player's end and 1 at the map end, plus _cameraStartRate, the value it had when the current move began. Each move then eases from its start rate to 0 or 1, and the position is always a lerp between the two saved endpoints. A reversal is just a new move whose start rate happens to lie between the ends.

The obvious alternative is to store the camera's actual position whenever a move starts and lerp from there. I prefer the rate because the current states never read the camera back once the trip is under way; they compute its place purely from the endpoints and the time. Keeping that property means that anything else that nudges the camera cannot leak into the path. It also gives me the remaining share of the trip directly, without comparing distances that could be zero if the two endpoints coincide.

The duration has to follow that share. If a reversal right after opening took the full toMapTrasitionTime, the camera would crawl over a tiny distance and the player would still be waiting. I scale the time by the absolute difference between goal rate and start rate. For an uninterrupted trip that difference is exactly 1, so the duration stays toMapTrasitionTime, and the sine curve is the same one that both states use now.

Concretely, let home be (0, 0, -10) and the map position (5, 3, -10), with a duration of 1.0. At _time 0.5 the rate is sin(π/4), about 0.71, and the camera is near (3.54, 2.12, -10), just as today. With the new lines a Jump there starts a return lasting about 0.71 seconds from that same point. After 0.25 seconds of it the rate is about 0.33 and the camera is near (1.67, 1.00, -10). The whole mistaken opening costs about 1.21 seconds plus the frame of the press, instead of two seconds or more.

If Attack comes at that 0.33 point, the book heads for the map again over the remaining 0.67 or so of the duration. No setup needs repeating: the player is still delegated, because only the end of _State_ToHome clears the flag, and the sprite is still hidden, because that same ending is what shows it. Most importantly, _defaultPosition must not be captured again here. Going back through the opening code would save the camera's mid-trip place as home and strand it there on the next return, so the reversal starts the outward move directly.

The cursor glide needs a little more care than the camera. While it runs, the cursor is between _cursorStartPosition and _objectPosition and isEnter is still true, since it is cleared only on arrival. If Jump merely hid the cursor, the next opening would find isEnter set and launch a leftover glide from a midway point. I therefore finish the glide first: put the cursor on _objectPosition, clear isEnter, then hide it and start the camera home. The cursor is hidden in that same update, so the snap should not be seen.

For a glide lasting 0.3 from x = 0 to x = 2, a Jump at 0.1 finds the cursor at x = 1, because sin(π/6) is 0.5. Today that press is dropped and the cursor carries on to 2. Afterwards the cursor rests at 2, hidden, with isEnter false, and the return has begun. That is the state a completed glide followed by Jump leaves today, so the next opening meets nothing new. Showing the cursor over an object may well raise another trigger entry, which still has to be checked, but that would equally apply to the existing sequence.

A reversal on the very first frame of a move creates a zero-length trip: the start rate is already 0 and so is the goal, giving a move time of 0. If the frame's delta is also zero, for example when time is paused, _time > moveTime is false and the easing would divide zero by zero. I treat a move time of zero or less as already arrived. I keep the strict greater-than for everything else, so a full trip still ends on the same frame as before, and arrival still assigns the saved endpoint itself, not a lerped approximation.

In every state the press takes precedence over movement on that frame, and the new move begins on the next one. That matches how _State_SelectStage already handles Jump. It also settles the boundary cases: Attack on the frame when the return would have finished turns the book round, and Jump on the frame when the camera would have reached the map sends it home without showing the cursor. Each moving state listens for only one button, so pressing both together cannot make it bounce within one update.

Since both camera states now differ only in their goal and in what happens on arrival, the movement belongs in one shared routine, and the easing expression can be shared with the cursor glide. A scene builder in the program adds this component to an object through Add<StageSelectBook>(book), so I keep the public fields and the class shape as they are; everything new is private. The header summary needs to mention the two reversals, because it describes Jump only as easing back.

A test should pin down full trips first: both directions still take toMapTrasitionTime and land exactly on their endpoints. Then it should press Jump midway out and check that the camera moves continuously, the cursor never appears, and delegated becomes false only at home. Attack midway back, followed by a normal close, must return to the first saved home position. A Jump during a glide should leave isEnter false with the cursor on the object, and an immediate reversal with a zero delta must leave the camera position finite.

@@ -2,8 +2,9 @@
  * Stage-select book run as a state machine: Update calls the method in _stateAction and each state
  * picks the next. Touching the book shows its sprite; Attack stops the player, sets
  * DelegatableControl.delegated, and eases the camera to move_pos, where the cursor roams; touching
- * an object glides the cursor onto it, and Jump eases back. Awake needs the Player and MainCamera
- * tags, a player "body" child and MapSelect objects.
+ * an object glides the cursor onto it. Jump eases back from any point of the trip or glide, and
+ * Attack on the way back turns to the map again. Awake needs the Player and MainCamera tags, a
+ * player "body" child and MapSelect objects.
  */
 using UnityEngine;
 using ARPG;
@@ -34,6 +35,9 @@
 
     private Vector3 _defaultPosition;
     private Vector3 _mapPosition;
+    // カメラの進み具合 (0: _defaultPosition, 1: _mapPosition)
+    private float _cameraRate;
+    private float _cameraStartRate;
 
     private Vector3 _cursorStartPosition;
     private Vector3 _objectPosition;
@@ -77,8 +81,7 @@
             // The player stays delegated until _State_ToHome clears the flag.
             _player.GetComponent<MoveAction>().Move(0.0f);
             _player.GetComponent<DelegatableControl>().delegated = true;
-            _stateAction = _State_ToMap;
-            _time = 0.0f;
+            _StartCameraMove(_State_ToMap);
 
             _defaultPosition = _camera.transform.position;
             // Keeps the camera's depth: move_pos at (5, 3, 0) with the camera at z = -10 gives (5,
@@ -87,22 +90,19 @@
         }
     }
     private void _State_ToMap() {
-        _time = _time + Time.deltaTime;
-        if (_time > toMapTrasitionTime) {
-            _camera.transform.position = _mapPosition;
+        if (Finder.GetManager<InputManager>().GetButtonDown("Jump")) {
+            // The cursor is not shown yet, so only the camera has to turn back.
+            _StartCameraMove(_State_ToHome);
+            return;
+        }
+        if (_MoveCamera(true)) {
             _stageSelectCursor.gameObject.SetActive(true);
             _stateAction = _State_SelectStage;
-        } else {
-            // Sine easing: with a 1.0 duration and _time 0.5, t = sin(π/4) ≈ 0.71, so the camera
-            // is about 71% of the way; past the duration it snaps to the end.
-            _camera.transform.position = Vector3.Lerp( _defaultPosition, _mapPosition, Mathf.Sin(Mathf.PI /2 * _time/toMapTrasitionTime));
         }
     }
     private void _State_SelectStage() {
         if (Finder.GetManager<InputManager>().GetButtonDown("Jump")) {
-            _stageSelectCursor.gameObject.SetActive(false);
-            _stateAction = _State_ToHome;
-            _time = 0.0f;
+            _LeaveMap();
         } else if (_stageSelectCursor.isEnter) {
             // Not on a frame with Jump, so the return home is not overwritten.
             _time = 0.0f;
@@ -117,28 +117,71 @@
     }
     // カーソルの移動
     private void _State_MovingPosition() {
+        if (Finder.GetManager<InputManager>().GetButtonDown("Jump")) {
+            // Finish the glide first, so the next opening does not resume it from midway.
+            _SettleCursor();
+            _LeaveMap();
+            return;
+        }
         _time = _time + Time.deltaTime;
         if (_time > moveToObjectTime) {
-            _stageSelectCursor.transform.position = _objectPosition;
-            // Clearing isEnter lets the next trigger entry start a new glide.
-            _stageSelectCursor.isEnter = false;
+            _SettleCursor();
             _stateAction = _State_SelectStage;
         } else {
-            _stageSelectCursor.transform.position = Vector3.Lerp( _cursorStartPosition, _objectPosition, Mathf.Sin(Mathf.PI /2 * _time/moveToObjectTime));
+            _stageSelectCursor.transform.position = Vector3.Lerp( _cursorStartPosition, _objectPosition, _EaseOut(_time/moveToObjectTime));
         }
     }
+    private void _SettleCursor() {
+        _stageSelectCursor.transform.position = _objectPosition;
+        // Clearing isEnter lets the next trigger entry start a new glide.
+        _stageSelectCursor.isEnter = false;
+    }
+    private void _LeaveMap() {
+        _stageSelectCursor.gameObject.SetActive(false);
+        _StartCameraMove(_State_ToHome);
+    }
     private void _State_ToHome() {
-        _time = _time + Time.deltaTime;
-        if (_time > toMapTrasitionTime) {
-            _camera.transform.position = _defaultPosition;
+        if (Finder.GetManager<InputManager>().GetButtonDown("Attack")) {
+            // The player is still delegated, and _defaultPosition must stay the one saved when
+            // the book was opened.
+            _StartCameraMove(_State_ToMap);
+            return;
+        }
+        if (_MoveCamera(false)) {
             _renderer.enabled = true;
             _player.GetComponent<DelegatableControl>().delegated = false;
             // Returning to InputCheck rather than Idle: if the player has left the book,
             // InputCheck hides the sprite and drops to Idle next frame.
             _stateAction = _State_InputCheck;
-        } else {
-            _camera.transform.position = Vector3.Lerp( _mapPosition, _defaultPosition, Mathf.Sin(Mathf.PI /2 * _time/toMapTrasitionTime));
         }
+    }
+
+    // カメラの移動
+    private void _StartCameraMove(Action nextState) {
+        _cameraStartRate = _cameraRate;
+        _time = 0.0f;
+        _stateAction = nextState;
+    }
+    // Moves the camera one frame toward the map or home; true once it has arrived.
+    private bool _MoveCamera(bool toMap) {
+        float goalRate = toMap ? 1.0f : 0.0f;
+        // A trip that starts partway takes only its share of the full duration.
+        float moveTime = toMapTrasitionTime * Mathf.Abs(goalRate - _cameraStartRate);
+
+        _time = _time + Time.deltaTime;
+        // Turning back before the camera has moved gives moveTime 0, which must not be divided by.
+        if (moveTime <= 0.0f || _time > moveTime) {
+            _cameraRate = goalRate;
+            _camera.transform.position = toMap ? _mapPosition : _defaultPosition;
+            return true;
+        }
+        _cameraRate = Mathf.Lerp(_cameraStartRate, goalRate, _EaseOut(_time/moveTime));
+        _camera.transform.position = Vector3.Lerp( _defaultPosition, _mapPosition, _cameraRate);
+        return false;
+    }
+    // Sine easing: halfway through the time, sin(π/4) ≈ 0.71, so about 71% of the way is done.
+    private float _EaseOut(float rate) {
+        return Mathf.Sin(Mathf.PI /2 * rate);
     }
 
     void Update() {
